The change_speed command only affects the player while running. A player who crouches, walks or jogs moves at the usual pace, so a speed-up is easy to miss and a slow-down can be avoided by not sprinting. The coefficient should apply to all four on-foot speeds for the duration, and every one of them should return to its earlier value when the time is up.

Today ChangePlayerSpeed writes a single field, m_runSpeed, and ActivateChangeSpeedTimer captures only that field into basePlayerSpeed. The game's Character keeps separate speeds for the other ways of moving on foot: m_crouchSpeed, m_walkSpeed and m_speed, which I take to be the ordinary jogging pace. None of them is touched, so the effect exists only while the player sprints. That is most awkward for a coefficient below 1, because the player escapes the slow-down simply by not running.

I want ChangePlayerSpeed to take the coefficient instead of a finished speed and compute each value from its own base. The alternative is to multiply the current fields and divide them again at the end, but that breaks for a coefficient of 0, and it would stack when ActivateChangeSpeedTimer is called again during an active change. The present code avoids both problems by scaling from a captured base, so I extend that idea to the other three speeds. Restoring then becomes the same call with coefficient 1, which gives back exactly the captured numbers. I leave swimming alone, since the goal is movement on foot.

Take a player with run 7, m_speed 4, walk 2 and crouch 2, and a coefficient of 2. At present the run speed becomes 14 and the others stay at 4, 2 and 2. With the change they become 14, 8, 4 and 4. If a second call arrives with coefficient 3 before the first has ended, run goes to 21 as it does now, and the others go to 12, 6 and 6, because all four bases are still the original ones. With coefficient 0 only running stops today; afterwards all on-foot movement stops until the timer finishes, which is what the number asks for.

The capture has to stay behind the isActive check, and all four values must be taken together there; otherwise a second call could record an already scaled walk speed as the base. basePlayerSpeed is public, so it keeps its name and its meaning as the run speed, while the three new bases can be private. The signature of ActivateChangeSpeedTimer stays the same, so whatever else calls it, probably the handler for the broadcast request, picks up the wider effect without sending anything new. The log texts stay as they are and keep reporting the run speed. The comments that speak only of run speed, or of restoring only basePlayerSpeed, need to be corrected.

A test should pin down that all four fields are scaled after activation, that a second activation during an active change scales from the original values, and that the finish action puts every field back. It is also worth checking the finish action when the current player object differs from the one at the start: the captured values are written to whichever player is current, as already happens for the run speed.

@@ -1,5 +1,5 @@
 /*
- * Temporarily scales the local player's run speed by a coefficient and restores it when a timer
+ * Scales the local player's crouch, walk, jog and run speeds by a coefficient until a timer
  * finishes. Execute reads the coefficient and duration. It then either sends them in a package to
  * every peer or applies them locally through ActivateChangeSpeedTimer. The isActive flag and
  * basePlayerSpeed are shared between the start of a change and the timer's finish callback, so the
@@ -24,6 +24,11 @@
         /// </summary>
         public float basePlayerSpeed;
         public bool isActive;
+
+        // The other on-foot speeds, captured and written back together with basePlayerSpeed.
+        private float baseCrouchSpeed;
+        private float baseWalkSpeed;
+        private float baseJogSpeed;
 
         public string Id => "change_speed";
 
@@ -66,9 +71,21 @@
             return true;
         }
 
-        private void ChangePlayerSpeed(Character player, float speed)
+        private void CaptureBaseSpeeds(Character player)
         {
-            player.m_runSpeed = speed;
+            baseCrouchSpeed = player.m_crouchSpeed;
+            baseWalkSpeed = player.m_walkSpeed;
+            baseJogSpeed = player.m_speed;
+            basePlayerSpeed = player.m_runSpeed;
+        }
+
+        // Always scales from the captured base speeds, so a coefficient of 1 restores them.
+        private void ChangePlayerSpeed(Character player, float speedCoeff)
+        {
+            player.m_crouchSpeed = baseCrouchSpeed * speedCoeff;
+            player.m_walkSpeed = baseWalkSpeed * speedCoeff;
+            player.m_speed = baseJogSpeed * speedCoeff;
+            player.m_runSpeed = basePlayerSpeed * speedCoeff;
         }
 
         public void ActivateChangeSpeedTimer(float speedCoeff, int timer)
@@ -78,7 +95,7 @@
             // 14; a later call with coefficient 3 still scales from 7 to 21.
             if (!isActive)
             {
-                basePlayerSpeed = GameProxy.CurrentPlayer.m_runSpeed;
+                CaptureBaseSpeeds(GameProxy.CurrentPlayer);
 
                 LoggerFactory.Logger.Log($"Base player speed {basePlayerSpeed}");
                 isActive = true;
@@ -87,11 +104,11 @@
             Player player = GameProxy.CurrentPlayer;
             float forceSpeed = basePlayerSpeed * speedCoeff;
 
-            ChangePlayerSpeed(player, forceSpeed);
+            ChangePlayerSpeed(player, speedCoeff);
 
             LoggerFactory.Logger.Log($"Change speed for {forceSpeed}");
 
-            // The finish action restores basePlayerSpeed on whichever player is current when the
+            // The finish action restores the base speeds on whichever player is current when the
             // timer ends, then clears isActive so a new change can start.
             GameProxy.ScheduleManager.AppendTimerTask(new TimerTaskData()
             {
@@ -99,7 +116,7 @@
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    ChangePlayerSpeed(GameProxy.CurrentPlayer, basePlayerSpeed);
+                    ChangePlayerSpeed(GameProxy.CurrentPlayer, 1f);
 
                     LoggerFactory.Logger.Log($"Changed speed ends, default speed is set to {basePlayerSpeed}");
                     isActive = false;
